The timed check can notice that a PDF creator process has reached its allowed running time, but all it does then is stop the timer. The stuck process stays alive, and the caller is always told true, so it cannot tell what happened. Callers need a way to ask that processes at or past the limit be closed during the wait, while younger ones are left running, and to learn whether any was closed. A process already over the limit when the wait begins must be handled safely at the first check. Existing calls keep their results.

The three-argument RunTimer takes a cycle count, a switch for testing the process and a limit in minutes. It puts them in a TimerState, starts a one-second timer and blocks until DoWork clears the timer from that state. With the switch on, DoWork asks whether a process is running and whether its age has reached the limit. If so, bOk becomes true and the timer ends early. Nothing in that expression touches the process itself, so the overrun is detected and then left alone.

The comment above the expression says the opposite of the code. It claims that the timer stops while the process is younger than the limit, and gives a limit of 5 with an age of 2 as a true case. The condition is !(ts.stoptimeprocess > age), so 5 against 2 gives !(true), which is false, and the timer keeps going. An age of 5 or more gives true. I trust the code here, because the log text says "stop time process <= process time run" as well, and I correct the comment since I am working on exactly this branch.

The caller cannot act on the result either. RunTimer ends in a plain return true, whether the count ran out or the limit was reached. A caller that wants the overdue process gone has to look again for itself, or fall back on KillAllPDFCreators, whose name promises no distinction by age. The engine already calls that method directly, so closing these processes is an accepted thing for this program to do; what is missing is a selective form tied to the limit.

One option is to make the existing branch kill as soon as bOk is true. I reject that because it changes what the three-argument call does to running processes, and whoever passes a limit today may only want to be released from the wait. Another is to set testIsClosePDFCreator together with the limit. That flag only acts when ts.Count equals ts.EndCount, and it goes through KillAllPDFCreators, so it is both too late and too broad for this purpose.

So I add a four-argument RunTimer whose last argument asks for overdue processes to be closed. The three-argument form passes false to it and still returns true. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is. The engine also hands RunTimer to a Thread constructor as a method group, which picks the parameterless form; a four-parameter overload fits neither thread delegate, so that construction still resolves the same way.

The selection by age belongs next to the other process helpers. KillOverduePDFCreators walks over AllRunningPDFCreators, skips everything below the limit, calls Kill on the rest and returns how many it could tell to end. An out parameter counts the refusals. Looking at each process separately matters: ProcessLifeTime gives DoWork a single time span, which can speak for one process at most, so with several instances it is not enough to decide which of them should go.

The age test keeps the present meaning of the limit, which is counted in whole minutes. A process that has run for 4 minutes 59 seconds truncates to 4 and is not overdue against a limit of 5, and at 5 minutes it is. A limit of 0 makes every process overdue at once, just as the existing comparison is already true for any running process at 0. I write that into the parameter description, since with closing enabled it has a real consequence.

Take a limit of 5 and two processes aged 2 and 9 minutes. Under the present lines, if the age read is 9, bOk is true, the timer stops and both processes are still there; if it is 2, bOk is false and the count goes on. With the new argument set to true, the first check closes the one aged 9, leaves the one aged 2, has closedCount at 1 and nFailed at 0, and stops the timer. RunTimer then returns true. With only the process aged 2, nothing is closed, the count runs to its end unless that process reaches the limit meanwhile, and the result is false.

Failures need two different answers. If the age cannot be read, because the process has just ended or access is denied, I cannot claim that it is overdue, so IsOverdue returns false and it is left alone. If the process is overdue but Kill raises Win32Exception, it counts as failed and the timer keeps running so the next tick can try again. An InvalidOperationException from Kill means that the process is already gone, which needs no retry and is not something we closed.

That is why the stop condition uses the running total in the state and not just the current tick. Suppose one of two overdue processes closes at the first tick and the other refuses, then ends by itself before the second. The second tick closes nothing and fails nothing, yet the work is done, and a total of 1 with no failures stops the timer. If the refusal persists, the count still bounds the wait: with an EndCount of 7 that is about 6 seconds. The result is true when at least one process was told to end, even if another resisted, and the description says so.

The closing branch writes its own log line and does not use the existing one. The existing line calls ProcessLifeTime, and reading a start time can throw for a process that is just going away. Straight after a Kill that is a likely state, and an exception in a timer callback lands on a thread-pool thread where nobody handles it. The ordinary branch keeps its log text and its condition unchanged.

The start of the timer also needs care. Today the timer is created with a due time of 0 before s.Timer and s.testProcessPDFCreator are set. The first tick can therefore run with the test still switched off, or reach ts.Timer.Dispose() while ts.Timer is null. A process that is over the limit from the start makes the first tick a stopping tick, which is precisely the case that closing is meant for. I fill in the state first, create the timer with Timeout.Infinite, store it and only then call Change(0, 1000). The rhythm stays the same, and the three-argument form gains the same safety because it goes through this code.

The new argument only has an effect together with testProcessPDFCreator. Without that switch the limit is not evaluated today either, and letting the new argument quietly turn the test on would make the two contradict each other. A call with the test off and closing on therefore just counts to the end and returns false, which the parameter description states.

A test should pin the boundary first: with a limit one minute above the age nothing is closed, and with a limit equal to the whole-minute age the process is. Next come an old and a young process side by side, where only the old one ends and the four-argument call returns true. The three-argument call with an overdue process should still return true and leave the process alive. Last, a process that is overdue before the call begins should end the wait at the first tick without an exception, and that case is worth repeating many times because the present fault depends on thread timing.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// Ukonci pouze procesy PDFCreator, ktere bezi alespon zadany pocet celych minut.
+        /// Na rozdil od KillAllPDFCreators zustanou mladsi procesy bezet.
+        /// </summary>
+        /// <param name="nMinutes">limit v celych minutach, pri hodnote 0 je prekrocen u kazdeho procesu</param>
+        /// <param name="nFailed">pocet procesu pres limit, ktere se nepodarilo ukoncit</param>
+        /// <returns>pocet procesu, kterym byl zaslan pozadavek na ukonceni</returns>
+        static public int KillOverduePDFCreators(int nMinutes, out int nFailed)
+        {
+            int nClosed = 0;
+            nFailed = 0;
+            foreach (Process p in AllRunningPDFCreators())
+            {
+                if (!IsOverdue(p, nMinutes))
+                    continue;
+                try
+                {
+                    p.Kill();
+                    nClosed++;
+                }
+                // The process ended by itself in the meantime, there is nothing left to close.
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    nFailed++;
+                }
+            }
+            return nClosed;
+        }
+
+        /// <summary>
         /// Pokud je spusten proces PDFCreator, vraci  >0 a pokud neni spusten proces, vraci 0
         /// </summary>
         static public int isRunning()
@@ -72,6 +102,24 @@
         static public Process[] AllRunningPDFCreators()
         {
             return Process.GetProcessesByName(m_csProcessName);
+        }
+
+        /// <summary>
+        /// Test zda proces bezi alespon zadany pocet celych minut.
+        /// </summary>
+        /// <param name="p">testovany proces</param>
+        /// <param name="nMinutes">limit v celych minutach</param>
+        /// <returns>true - limit byl dosazen, false - proces je mladsi nebo jeho stari nelze zjistit</returns>
+        static private bool IsOverdue(Process p, int nMinutes)
+        {
+            try
+            {
+                return (int)(DateTime.Now - p.StartTime).TotalMinutes >= nMinutes;
+            }
+            // StartTime throws when the process has just ended or when access to it is denied.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            return false;
         }
     }
 
@@ -86,6 +134,8 @@
         private bool m_btestProcessPDFCreator;
         private bool m_btestIsClosePDFCreator;
         private int m_nStoptimeprocess;
+        private bool m_bcloseOverdueProcess;
+        private int m_nclosedCount;
 
         /// <summary>
         /// Slouzi k pocitani do poctu (ridici conter)
@@ -113,6 +163,16 @@
         /// Stop time process in Minutes
         /// </summary>
         internal int stoptimeprocess { get { return m_nStoptimeprocess; } set { m_nStoptimeprocess = value; } }
+
+        /// <summary>
+        /// Zda ukoncit procesy PDFCreator, ktere dosahly stoptimeprocess. Plati jen spolu s testProcessPDFCreator
+        /// </summary>
+        internal bool closeOverdueProcess { get { return m_bcloseOverdueProcess; } set { m_bcloseOverdueProcess = value; } }
+
+        /// <summary>
+        /// Pocet pozadavku na ukonceni procesu, ktere timer behem sveho behu zaslal
+        /// </summary>
+        internal int closedCount { get { return m_nclosedCount; } set { m_nclosedCount = value; } }
 
 
     }
@@ -139,15 +199,35 @@
         /// <param name="testProcessPDFCreatorTime">Pokud nastaveno testProcessPDFCreator na True, lze zadat i definovany stop time procesu PDFCreator.</param>
         internal static bool RunTimer(int EndCount, bool testProcessPDFCreator, int testProcessPDFCreatorTime)
         {
+            RunTimer(EndCount, testProcessPDFCreator, testProcessPDFCreatorTime, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Slouzi pro aktivaci timeru cyklickeho kontrolniho procesu s moznosti ukoncit procesy PDFCreator,
+        /// ktere dosahly definovaneho stop time. Mladsi procesy zustanou bezet.
+        /// </summary>
+        /// <param name="EndCount">max count cyklu, timer je volan v intervalu 1 sekundy a po dosazeni poctu skonci.</param>
+        /// <param name="testProcessPDFCreator">True - chceme testovat aktivitu procesu PDFCreator.</param>
+        /// <param name="testProcessPDFCreatorTime">Stop time procesu PDFCreator v celych minutach, 0 plati pro kazdy bezici proces.</param>
+        /// <param name="closeOverdueProcess">
+        /// True - procesy, ktere dosahly stop time, budou ukonceny. Bez testProcessPDFCreator nema vliv.</param>
+        /// <returns>true - alespon jednomu procesu byl zaslan pozadavek na ukonceni, false - zadny proces nebyl ukoncen</returns>
+        internal static bool RunTimer(int EndCount, bool testProcessPDFCreator, int testProcessPDFCreatorTime, bool closeOverdueProcess)
+        {
             TimerState s = new TimerState();
             s.EndCount = EndCount;
             s.stoptimeprocess = testProcessPDFCreatorTime;
+            s.testProcessPDFCreator = testProcessPDFCreator;
+            s.closeOverdueProcess = closeOverdueProcess;
 
             // The callback runs on a thread-pool thread once per second with the first tick at
             // once, so EndCount 7 ends after about 6 seconds.
-            Timer t = new Timer(new TimerCallback(TimerForPDFCreator.DoWork), s, 0, 1000);
+            // The timer is started only when the state is complete, because the first tick may
+            // already stop it and needs s.Timer for that.
+            Timer t = new Timer(new TimerCallback(TimerForPDFCreator.DoWork), s, Timeout.Infinite, 1000);
             s.Timer = t;
-            s.testProcessPDFCreator = testProcessPDFCreator;
+            t.Change(0, 1000);
             // The calling thread polls every 100 ms until DoWork clears s.Timer, which makes
             // RunTimer block until the timer stops.
             while (s.Timer != null)
@@ -155,7 +235,7 @@
                 Thread.Sleep(100);
             }
             log.WriteLn("- timer byl ukoncen");
-            return true;
+            return s.closedCount > 0;
         }
 
         /// <summary>
@@ -193,13 +273,29 @@
             ts.Count += 1;
 
             log.WriteLn(string.Format("Aktualni stav timeru je {0}: {1}", ts.EndCount, ts.Count));
-            // With the test enabled, bOk becomes true and the timer stops early while the process
-            // is alive and younger than stoptimeprocess whole minutes. Example: a limit of 5 with
-            // a process age of 2 gives true. This branch never kills the process.
-            bool bOk = ts.testProcessPDFCreator && 
-                        (WPDFCreatorProc.isRunning() > 0) && 
-                        !(ts.stoptimeprocess > (int)WPDFCreatorProc.ProcessLifeTime().TotalMinutes);
-            log.WriteLn(string.Format("Timer bOk je: [{0}], stop time process: [{1}] <= process time run: [{2}]", bOk, ts.stoptimeprocess, (int)WPDFCreatorProc.ProcessLifeTime().TotalMinutes));
+            bool bOk = false;
+            if (ts.testProcessPDFCreator && ts.closeOverdueProcess)
+            {
+                // Only processes at or past the limit are closed. One that refuses to close keeps
+                // the timer going, so the next tick tries it again until EndCount is reached.
+                int nFailed;
+                int nClosed = WPDFCreatorProc.KillOverduePDFCreators(ts.stoptimeprocess, out nFailed);
+                ts.closedCount += nClosed;
+                bOk = ts.closedCount > 0 && nFailed == 0;
+                // ProcessLifeTime is not logged here, it can throw for a process that is just ending.
+                log.WriteLn(string.Format("Timer bOk je: [{0}], stop time process: [{1}], ukonceno procesu: [{2}], nelze ukoncit: [{3}]", bOk, ts.stoptimeprocess, nClosed, nFailed));
+            }
+            else
+            {
+                // With the test enabled, bOk becomes true and the timer stops early once the process
+                // has run for at least stoptimeprocess whole minutes. Example: a limit of 5 with a
+                // process age of 2 gives false, an age of 5 gives true. This branch never kills the
+                // process.
+                bOk = ts.testProcessPDFCreator &&
+                            (WPDFCreatorProc.isRunning() > 0) &&
+                            !(ts.stoptimeprocess > (int)WPDFCreatorProc.ProcessLifeTime().TotalMinutes);
+                log.WriteLn(string.Format("Timer bOk je: [{0}], stop time process: [{1}] <= process time run: [{2}]", bOk, ts.stoptimeprocess, (int)WPDFCreatorProc.ProcessLifeTime().TotalMinutes));
+            }
             if (!bOk)
                 bOk = ts.testIsClosePDFCreator && (ts.Count == ts.EndCount) && (WPDFCreatorProc.isRunning() > 0) && WPDFCreatorProc.KillAllPDFCreators();
             // The check uses == on the count, so an EndCount of 0 or a negative one is never
